A deactivated saw trap is meant to spin down and stay parked at the bottom, but in a chain it does not stay there. When a linked saw reaches its bottom, it still wakes the parked saw: the parked saw's bottom hold is cleared and it rises again. A parked saw also keeps starting its own neighbours when it sinks. So deactivating both boss saws does not stop them.

Deactivation should be a real stop. A parked trap should neither start its chain nor be woken by it. Level scripts also need a public `Reactivate` that brings a parked saw back into its normal cycle.

The only way out of the running state today is `Deactivate`. It sets `_rotateTargetSpeed` to 0, forces `_wrapMoveDir` to -1 and sets `_isDeactivated`. The flag is then read in only one place: the bottom branch of `UpdateSpeed`, where a deactivated trap returns before its bottom pause can end. Nothing ever clears the flag, and nothing else consults it.

That hold is fragile. `ActivateAndRunTop` clears `_wrapOnBottom` and restores `_rotateTargetSpeed` without looking at `_isDeactivated`. When the wrap passes the bottom limit, `_wrapMoveDir` is already set back to 1. The same limit check also starts the neighbours, either directly or through the `RunNeighbors` coroutine, and it does this regardless of deactivation.

With two saws listed as each other's neighbours and `NeighborsRunPause` of 0.5, deactivating both goes like this. Saw one sinks to the bottom, and 0.5 s later it calls `ActivateAndRunTop` on saw two. Saw two leaves its hold, spins back toward `RotateSpeed` and rises, because its direction is 1. After the top pause it sinks, and at the bottom it starts saw one again. The ping-pong never ends.

I want deactivation to make a parked trap inert to its chain, plus an explicit public way back. I considered clearing `_isDeactivated` inside `Activate` or `ActivateAndRunTop` so the chain itself could revive a trap. That is exactly the behaviour that breaks the boss fight, so it is ruled out. The restart has to be a deliberate call.

The new `Reactivate` does nothing unless the trap is deactivated. Otherwise it clears the flag and sets the direction to 1. It also clears `_wrapOnTop`, because a trap deactivated during its top pause would otherwise finish that pause and then climb again from the top limit, giving a second pause. After that it delegates to `ActivateAndRunTop`, which sets `Work`, plays the sound when the hero is near, drops the bottom hold and restores the target speed.

`ActivateAndRunTop` gains an early return while the trap is deactivated, so neighbours can no longer wake it. This guard also covers a `RunNeighbors` coroutine that another saw started before the deactivation.

For the trap's own outgoing calls, I guard in two spots. At the bottom limit, a deactivated trap starts no neighbours. In `RunNeighbors`, I re-check the flag after the wait, because a trap may be deactivated during `NeighborsRunPause` after it has already scheduled its neighbours. The header comment that describes `Deactivate` has to be updated to mention both points.

A few edge cases. `Activate` itself stays as it is: it still sets `Work` and may play audio on a parked trap, but it does not lift the hold. Calling `Reactivate` on a running trap is a no-op, so it cannot disturb a running cycle. A trap reactivated mid-sink turns around and rises from its current height, unlike a neighbour caught mid-travel by `ActivateAndRunTop`, which keeps its current direction.

Take a parked saw at the bottom with the wrap at -0.015 and `RotateSpeed` 13, then call `Reactivate`. It reaches full spin in 0.5 s and passes the 0.0003 top limit after about 1.53 s of rising. From there the regular top pause, sink and bottom pause follow, and at the bottom it starts its neighbours again.

Tests should pin three things. First, two mutually linked, deactivated saws stay at their bottom position through several cycles' worth of frames. Second, a neighbour that is still running does not rise again after a deactivated saw it is linked to reaches the bottom. Third, `Reactivate` moves a held wrap above its bottom position again.

@@ -2,7 +2,8 @@
  * Runs a saw trap in Update while Work is set. The saw spins up and rises on its wrap, pauses on
  * top, spins down while sinking, pauses at the bottom, and repeats. Reaching the bottom starts the
  * listed neighbour traps, either at once or after NeighborsRunPause seconds, so saws can run in a
- * chain. Deactivate spins the saw down, lets it sink and then holds it at the bottom.
+ * chain. Deactivate spins the saw down, lets it sink and then holds it at the bottom; a held trap
+ * starts no neighbours and ignores them until Reactivate sends it back into its cycle.
  */
 using System.Collections.Generic;
 using LevelDatas;
@@ -79,8 +80,29 @@
         _isDeactivated = true;
     }
 
+    /// <summary>
+    /// Undoes Deactivate: the saw spins up and rises from where it is, then the normal cycle
+    /// resumes. Does nothing if the trap is not deactivated.
+    /// </summary>
+    public void Reactivate()
+    {
+        if (!_isDeactivated)
+            return;
+
+        _isDeactivated = false;
+
+        _wrapMoveDir = 1;
+        _wrapOnTop = false;
+
+        ActivateAndRunTop();
+    }
+
     public void ActivateAndRunTop()
     {
+        // A deactivated trap stays held until Reactivate; chain neighbours cannot wake it.
+        if (_isDeactivated)
+            return;
+
         Activate();
 
         // Clearing the bottom flag skips any remaining bottom pause, so a neighbour rises at once
@@ -160,13 +182,17 @@
             _wrapOnBottom = true;
             _wrapOnBottomTime = 0;
 
-            if (NeighborsRunPause > 0)
+            // A deactivated trap winds down alone and starts no neighbours.
+            if (!_isDeactivated)
             {
-                StartCoroutine(RunNeighbors());
-            }
-            else
-            {
-                RunNeighborsDo();
+                if (NeighborsRunPause > 0)
+                {
+                    StartCoroutine(RunNeighbors());
+                }
+                else
+                {
+                    RunNeighborsDo();
+                }
             }
         }
 
@@ -177,6 +203,10 @@
     System.Collections.IEnumerator RunNeighbors()
     {
         yield return new WaitForSeconds(NeighborsRunPause);
+
+        // Deactivated during the wait: the chain stops here.
+        if (_isDeactivated)
+            yield break;
 
         RunNeighborsDo();
     }
